The account diagnostic launch takes its output location only from an environment variable. Someone starting it from a shortcut or a one-line command must change the environment first, and if they forget, no file appears. Let `--account-diagnostic-file=<path>` name the status file for that launch and take precedence over the variable. Launches without the option must behave as they do today.

The diagnostic mode is switched on by a command-line argument, but its destination comes from somewhere else: `statusPath` is filled only by `GetEnvironmentVariable`. The comment just below spells out the consequence: a missing, blank or relative path still returns true and nothing is written. So a person who types the flag and has not prepared the environment gets a launch that ends quietly with no file. The arguments are already in the method's hands, and the program entry point passes its `args` straight to `TryRunAsync`, so an output option can be read here without touching any caller.

I prefer the single-token form with an equals sign to a flag followed by a separate value. With two tokens I would have to decide what happens when the value is absent or is itself another flag; with one token, the value is simply whatever follows the prefix. I keep the ordinal comparison, since option names are fixed text. The option only supplies a path. It is not a second way of starting the diagnostic, so the existing flag is still needed, and the new name is longer than `--account-diagnostic` and so not equal to it.

Precedence needs care. An explicit path should beat the variable, because it is the more specific request for this launch. The lookup returns null only when the option is absent, and the null-coalescing operator then falls back to the variable. An option with nothing after the equals sign yields an empty string, which is not null, so it does not fall back; it meets the rule for blank paths and nothing is written. Writing to the variable's location instead would overwrite a file the user did not ask for. If the option is repeated, the last one wins, which lets someone append an override to a prepared command.

Take a Windows launch with the flag, `--account-diagnostic-file=C:\diag\status.json`, and no variable set. Today `statusPath` is null and no file is written; afterwards it is `C:\diag\status.json`. Now take `--account-diagnostic-file=status.json` with the variable set to `D:\old.json`. Today the option is ignored and the path is `D:\old.json`; afterwards the path is `status.json`, which is relative, so nothing is written and the older file is left alone. Without the option, both the variable and the result are exactly what they are now.

The header comment says the path is taken from an environment variable, which becomes only half true, so it has to mention the option as well. Tests should pin down four cases: the option with no variable, the option beating a variable, an empty option not falling back, and the last of two options winning. A run with only the variable set should guard the existing behaviour.

@@ -3,8 +3,8 @@
  * a file. When the command-line flag is present, it resolves the global and China door options and
  * the default gallery options, and builds an account session with no credential store. It then
  * records boolean configuration and session flags and a fixed result message at an absolute path
- * taken from an environment variable. A true return only means the flag was seen, whether or not a
- * file was written.
+ * taken from a command-line option or, when that option is absent, from an environment variable. A
+ * true return only means the flag was seen, whether or not a file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
 {
     private const string DiagnosticArgument = "--account-diagnostic";
 
+    // The path follows the equals sign in the same argument. This option only names the output file
+    // and does not start the diagnostic by itself.
+    private const string StatusFileOption = "--account-diagnostic-file=";
+
+    /// <summary>读取命令行中显式指定的状态文件路径；未提供该参数时返回 null。</summary>
+    private static string? FindRequestedStatusPath(IReadOnlyList<string> arguments)
+    {
+        // Searching from the end makes the last occurrence win, so an appended option overrides an
+        // earlier one.
+        for (int index = arguments.Count - 1; index >= 0; index--)
+        {
+            if (arguments[index].StartsWith(StatusFileOption, StringComparison.Ordinal))
+            {
+                return arguments[index][StatusFileOption.Length..];
+            }
+        }
+        return null;
+    }
+
     /// <summary>按显式参数和绝对状态文件写入，不影响普通启动。</summary>
     public static async Task<bool> TryRunAsync(
         IReadOnlyList<string> arguments,
@@ -34,7 +53,9 @@
         {
             return false;
         }
-        string? statusPath = System.Environment.GetEnvironmentVariable(
+        // An explicit option outranks the environment variable. An empty option value is not null,
+        // so it does not fall back to the variable and is treated as a blank path.
+        string? statusPath = FindRequestedStatusPath(arguments) ?? System.Environment.GetEnvironmentVariable(
             "BRINELOR_DESKTOP_ACCOUNT_STATUS_FILE");
         // A missing, blank or relative path still returns true, because the flag was consumed, but
         // nothing is written.
